The Excel export chooses between building the workbook in memory and handing over to the paginated exporter only by rows multiplied by visible columns. With few columns visible, a result with more rows than an .xlsx worksheet can hold still counts as small and goes to the in-memory path. A very large product can also wrap around and look small. Exports whose rows do not fit one worksheet, or whose true size reaches the existing limit, should always take the paginated route. Exports that fit both limits must keep going through the in-memory path as today.

The decision sits in one expression: data.Count() times the number of browsable properties, compared with maxObjectExcelReturned, which is 2300000. Below that the workbook is built in memory and comes back as Base64; otherwise the paginated exporter's string is returned as is. The limit is a sensible guard on memory, because the number of cells is roughly what the in-memory build costs. What it does not measure is how tall the sheet gets, and that is a separate constraint with its own fixed ceiling.

An .xlsx worksheet holds at most 1,048,576 rows. The cell limit only implies that ceiling when at least three columns are visible, since three columns at 2,300,000 cells means fewer than 766,667 rows. With two columns the product stays under the limit up to 1,149,999 rows, and with one column up to 2,299,999. The column count follows the browsable flags, so a user who hides most of the grid is precisely the one who slips past the check.

Take 1,100,000 rows with two visible columns. The present expression gives 2,200,000, which is below 2300000, so the in-memory exporter is chosen for data that cannot fit one sheet. The call passes a single array of EntitiesToExport and probably writes one sheet per entry; I infer that from its shape, and it is worth confirming. With the new check the row count is at or above 1048576, so the answer is false and the paginated exporter takes the request.

The degenerate case is worse. If no property is browsable, for example because the grid configuration names only properties the entity does not have, the product is zero whatever the row count. Five million rows times zero columns is below any positive limit, so today that goes in memory too. A test on rows alone closes this without inventing a minimum column count. A small result with no visible columns keeps its current route, which I leave alone because it is a question about the configuration rather than about size.

The second flaw is arithmetic. Both factors are int, so the multiplication is done in int, and in the default unchecked context it wraps silently. A result of 100,000,000 rows with 23 columns should give 2,300,000,000, but that exceeds the int range and becomes -1,994,967,296, which compares as smaller than the limit. That is far more rows than this entity is likely to have, yet the guard fails in exactly the direction it exists to prevent, so it makes sense to correct it along with the rows.

I put the decision in a small private static method, FitsInMemoryWorkbook, taking the two counts. It tests the rows first and returns false at or above maxRowsExcelWorksheet, then compares the cell product computed as long. Once the row test has passed, int could only overflow with more than two thousand columns, so the cast is nearly redundant in practice. I still want it, because the cell comparison should be right on its own and not lean on the order of two conditions. Being private, the method does not become a Web API action.

The obvious alternative is to lower maxObjectExcelReturned until even a one-column export cannot exceed a sheet. That would mean bringing it down to about a million cells, and it would push many ordinary wide exports to the paginated exporter for no reason: 80,000 rows with 23 columns is 1,840,000 cells and fits comfortably in one sheet. Treating height and volume as two limits keeps the existing number meaning what its comment says.

The boundary needs care because of the caption row. The properties carry captions, so the sheet very likely starts with a header line, which leaves 1,048,575 rows for data. Comparing with at-or-above against 1048576 gives exactly that: 1,048,575 rows may still go in memory, and 1,048,576 may not. If the exporter turns out to write no header, the only cost is that one exact row count takes the paginated route, which is harmless.

Callers will notice one thing: narrow, very tall exports now return the paginated exporter's string instead of Base64. That is the same kind of answer an export over the cell limit already gets, so a client that copes with large exports probably copes with this one; the calling screen should be checked for any assumption of its own about which form to expect. The count still runs once, as its own query, before the export enumerates the data, and the columns are still counted after the browsable flags are set.

A test should pin the decision on its two edges. At two columns, 1,048,575 rows stays in memory and 1,048,576 does not. At 23 columns, 99,999 rows gives 2,299,977 cells and stays in memory, while 100,000 gives exactly 2,300,000 and goes paginated, as it does now. I would add the zero-column case with five million rows and the 100,000,000 by 23 case, both of which have to go paginated. The method is private, so such a test has to use reflection or go through the export action.

@@ -4,7 +4,9 @@
  * service context is marked secure. Metadata, client-generation and report-file endpoints carry no
  * permission attribute, while data and save actions do. Exports parse a JSON entity search into a
  * condition, reshape property metadata from a grid configuration string and return file content as
- * text. SaveChanges disposes the shared context after saving.
+ * text. The Excel export is built in memory only while its rows fit one worksheet and its cells
+ * stay below a fixed limit; any larger one goes to the paginated exporter. SaveChanges disposes
+ * the shared context after saving.
  */
 using System;
 using System.IO;
@@ -39,6 +41,13 @@
 		/// </summary>
 		private const int maxObjectExcelReturned = 2300000;
 
+		/// <summary>
+		/// Rows that a single .xlsx worksheet can hold, the caption row included. The limit on
+		/// cells above does not imply this one when few columns are visible, e.g. 1,100,000 rows
+		/// × 2 columns = 2,200,000 cells is below that limit but does not fit one worksheet.
+		/// </summary>
+		private const int maxRowsExcelWorksheet = 1048576;
+
 		private DataServiceRepository<CadastroBeneficioFiscalDomainService> _repository = null;
 		/// <summary>
 		/// Built on first access and cached in the field, so all calls within one controller
@@ -185,6 +194,25 @@
 		public List<BmMetaDataProperty> GetBmEntityProperties(string entityName, string parentDataPath)
 		{
 			return repository.Context.GetBmEntityProperties(entityName, parentDataPath);
+		}
+
+		/// <summary>
+		/// Tells whether an Excel export can be built in memory: its rows must fit one worksheet
+		/// and its cells must stay below maxObjectExcelReturned.
+		/// </summary>
+		/// <param name="rowCount">Number of data rows, without the caption row.</param>
+		/// <param name="columnCount">Number of visible columns; may be zero.</param>
+		/// <returns>False when the paginated exporter has to be used.</returns>
+		private static bool FitsInMemoryWorkbook(int rowCount, int columnCount)
+		{
+			// Height is tested on its own, because with few or no visible columns the number of
+			// cells stays small however many rows there are. Equality is already too much: the
+			// caption row takes one of the worksheet's rows.
+			if (rowCount >= maxRowsExcelWorksheet)
+				return false;
+
+			// Multiplied as long so that a huge product cannot wrap around and look small.
+			return (long)rowCount * columnCount < maxObjectExcelReturned;
 		}
 		#endregion
 
@@ -261,11 +289,15 @@
 				}
 			}
 
-			// Row count times browsable column count picks the exporter: below the limit the
-			// workbook is built in memory and returned as Base64, otherwise the paginated
-			// exporter's string is returned as is; Count() runs as its own query before the export
-			// enumerates the data.
-			return (data.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned) ?
+			// Count() runs as its own query before the export enumerates the data; the columns are
+			// counted only now, after the grid configuration has set which ones are browsable.
+			var rowCount = data.Count();
+			var columnCount = metadata[0].Properties.Count(p => p.IsBrowsable);
+
+			// Row count and browsable column count pick the exporter: an export within both the
+			// worksheet and the cell limit is built in memory and returned as Base64, otherwise
+			// the paginated exporter's string is returned as is.
+			return FitsInMemoryWorkbook(rowCount, columnCount) ?
 			       Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(
 					new ExcelExport.EntitiesToExport[]
 					{
